The LocalBounds node can only overwrite an AnimationClip's local bounds. A graph that wants to make sure a clip's box also covers some extra region loses whatever the clip already had, and has to read and combine the boxes itself first. Please let the node optionally grow the clip's current bounds to include the supplied value. A box with no size should not drag the result towards its centre. Existing graphs must keep overwriting as they do now.

The node ends by assigning local_localBounds straight to _refTarget.localBounds, so the clip's previous box is discarded every time. That is right for a plain setter, but it makes a common use awkward: someone who wants a clip's bounds to reach a little further has to know the old box and fold it into the input by hand. The clip is already in hand at the moment of the write, so this node is the natural place to offer the combination.

I want a plain public bool on the node, encapsulateExistingBounds, false by default. With it off, the value assigned is exactly local_localBounds, as today. A bool socket would let the graph drive the choice, but it would also change the node's set of sockets, which saved graphs probably depend on, and whether to grow or overwrite looks like a decision made when the graph is authored. Graphs saved without the field should simply get the default, though how GlyphOp data is loaded, and whether the node's inspector draws a new public field by itself, still has to be checked.

Take a clip whose box has centre (0, 1, 0) and size (2, 2, 2), and an input with centre (3, 1, 0) and the same size. Today the clip ends up with the input alone, so everything with x below 2 falls outside. With the option on, the result spans x from -1 to 4, which is centre (1.5, 1, 0) and size (5, 2, 2). Bounds.Encapsulate does that arithmetic, so I have no reason to write out min and max handling.

Empty boxes need care. Encapsulate treats a zero-size box as a point, so a clip with zero bounds at the origin plus that same input would give centre (2, 1, 0) and size (4, 2, 2), stretched to the origin for no reason. I therefore use the supplied value unchanged when the clip's box has no size. The reverse matters too: local_localBounds starts as new Bounds(), so a node nobody has fed yet would pull the origin into a good box; in that case the clip's box stays as it is. A flat box such as size (2, 0, 2) is not empty and is merged normally. Vector3 equality is approximate, so a vanishingly small box also counts as empty, which is fine here.

The combined box must not be written back into local_localBounds. That field holds the node's own value, and storing the union there would make one clip's extent leak into the next clip the same node handles. Computing the result in a separate method and returning it keeps the field clean. Growing is also repeatable: running the node again with the same input encloses a region that is already enclosed, so the box does not creep outward.

A test should pin the overwrite result with the option off, the (5, 2, 2) union with it on, and both empty cases. It should also run the node twice on one clip and expect the same box, then check that local_localBounds still equals the input afterwards. The header comment says the value itself is assigned, which would no longer be the whole story, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Writes AnimationClip.localBounds from the graph. Execute reads the clip from the prioritized
  * socket and takes a Bounds value from localBoundsSocket when that socket is active. It assigns
- * the value to the clip and then runs the base execution.
+ * the value to the clip, or the box around both that value and the clip's current bounds when
+ * encapsulateExistingBounds is set, and then runs the base execution.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
         /// </summary>
         public Bounds local_localBounds = new Bounds();
         /// <summary>
+        /// When false, the clip's bounds are overwritten with the supplied value. When true, they
+        /// grow just enough to contain it as well; a box of zero size counts as empty.
+        /// </summary>
+        public bool encapsulateExistingBounds = false;
+        /// <summary>
         /// Unlike the float and bool setter nodes, this attribute names no field string and passes
         /// null instead.
         /// </summary>
@@ -44,8 +50,24 @@
             }
             // Bounds is a struct, so the clip receives a copy; changing local_localBounds later
             // does not move the clip's bounds.
-            _refTarget.localBounds = local_localBounds;
+            _refTarget.localBounds = GetBoundsToAssign();
             return base.Execute(addl);
+        }
+        
+        /// <summary>
+        /// Returns the box to write to the clip. The result is never stored in local_localBounds,
+        /// so the extent of one clip does not carry over to the next.
+        /// </summary>
+        private Bounds GetBoundsToAssign() {
+            if (encapsulateExistingBounds == false) return local_localBounds;
+            Bounds combined = _refTarget.localBounds;
+            // Encapsulate treats an empty box as a point and would stretch the result to its
+            // center, so an empty box on either side yields the other one unchanged.
+            if (combined.size == Vector3.zero) return local_localBounds;
+            if (local_localBounds.size != Vector3.zero) {
+                combined.Encapsulate(local_localBounds);
+            }
+            return combined;
         }
         
         public override string GetTooltip() { return "localBounds\r\n" +
